When one of the All-Receipts page tests fails, the result says very little about what went wrong. The service calls, answered dialogs and page texts are lost, and the spooler file is deleted with the test's folder. A click on a button that does not exist ends in a bare lookup error. Each test should leave a readable, time-ordered account of what it did and met, plus the final spooler state, in its own output. A missing button should fail by naming the buttons that are there. All existing checks must stay as strict as they are.

These tests drive a real page through its controls, so a failure can start in several places: the service, a dialog, the page itself or the spooler's state. The test gathers some of this already. Service lines go into calls and closed message boxes go into messages, but both lists live only in memory, and nothing in Dispose shows them. The last thing Dispose does is Directory.Delete(folder, true), which takes the state file with it. Once a failed run is over, the evidence is gone.

Click has a gap of its own. It finds the button with First and a comparison on the exact text. If a caption changes, First throws its general error about a sequence with no matching element, and that names neither the caption asked for nor the captions present. The person reading it has to open the page to learn that a button has been renamed.

I want one record per test that keeps the order of events across all sources. Two separate lists cannot tell whether a message box came before or after a service call. So I add a trace list and a small Note method that stamps each entry with the elapsed milliseconds. The handler on service.Called, the timer's answers and Click all write to it. The existing lists stay as they are, because they serve the assertions and their contents must not change.

The other route is to put explanatory text into every assertion. That means turning many of them into Assert.True with a long message, repeating the same report at each spot, and losing the comparison output that the more specific assertions give. Writing the record once in Dispose covers every test in the class, including one that fails through an exception and not an assertion, and it leaves the checks alone.

For the destination I take the test library's ITestOutputHelper, passed in through the constructor. It ties the text to the one test that wrote it, where console text from different tests can get mixed up. It needs the Xunit.Abstractions namespace, which is where the second major version of the library keeps this interface. The project is probably on that version, but the package reference still has to be checked, because the third version moves the type into Xunit itself.

I buffer the lines and do not send each one straight to the helper. The service probably raises Called on a thread of its own, since the present handler already locks the list it fills. A helper that is written to after its test has ended throws, and I do not want that inside the service's event. With a buffer, a late call only adds to a list under a lock. The handler still adds to calls first and releases that lock before it takes the one on trace, so the two are never held together.

The timer callback is where the test acts without any visible sign. It now notes the path given to a file dialog, the text of each message box, and whether the password dialog was submitted or cancelled. A message box titled T with control texts A and B is stored in messages as T|A|B, today and afterwards. In the trace, at 1234 milliseconds, it also appears as "  1234 ms  message box: T|A|B". A message with line breaks is flattened to one line there, while the copy in messages keeps its breaks.

After each action, Answering also notes the texts on the form, each with the type name of its control and with empty ones left out. This matters for checks that can only report true or false: a plain TextBox holding shop appears as TextBox=shop, so the reader sees what was there in place of the expected text. I take this reading right after action() and not in Dispose, because there the code is certain to be on the thread that owns the controls. If the action throws, this line is skipped, but everything noted before it is kept.

In Click the lookup becomes FirstOrDefault followed by Assert.True with a message. Take Click(page, "Export") on a page whose buttons read "Reload" and "Export...". Today that gives the general lookup exception. Afterwards it fails with "No button 'Export' among: Reload, Export...". The type of the failure changes from an invalid operation to an assertion failure, but the test still stops before anything is clicked. A caption that exists finds the same first match as before, and the comment about First throwing has to go with the call.

Dispose needs some care, since a diagnostic must not spoil the cleanup. The spooler file has to be read before its folder goes, so the report comes just ahead of the deletion, inside a try whose finally deletes the folder whatever happens. If the state file has disappeared, the report says so and does not throw, so a passing test cannot turn red for that reason. Tabs are shown as '|', so a stored line starting with printer, a tab and Receipts B reads printer|Receipts B.

There is one case this does not help. The action blocks inside any modal dialog it opens, so if a dialog appears that the timer does not know how to answer, the test never reaches Dispose and the record is never written. Solving that calls for a time limit, which would change how the tests run and not only what they report. I leave it out.

I add no test for the trace itself, because its wording is meant for people and pinning it would only make it harder to improve. What has to hold is that every present assertion still sees the same values: messages gets exactly the entries it gets now, calls gets the same lines in the same order, and the spooler file is only read. The one thing worth trying by hand is a deliberately wrong caption, to see that the failure lists the real ones and that the trace appears beside it.

@@ -17,6 +17,7 @@
 using MivaDex.PrinterUtility.PrinterUtilityFn;
 using MivaDex.PrinterUtility.PrinterUtilityFn.App;
 using Xunit;
+using Xunit.Abstractions;
 using static PrinterUtility.Tests.ControlTree;
 
 namespace PrinterUtility.Tests
@@ -52,12 +53,25 @@
         /// Set by Open and disposed in Dispose; it stays null in a test that never opens the page.
         /// </summary>
         private Form form;
-
-        public AllReceiptsFnTests()
-        {
+        /// <summary>
+        /// What the test did and met, in order: clicks, answered dialogs, service calls and the
+        /// page's texts after each action. Filled by Note under a lock on the list, because the
+        /// service's calls may arrive on another thread.
+        /// </summary>
+        private readonly List<string> trace = new List<string>();
+        /// <summary>
+        /// Started with the test instance; each line of the trace begins with its time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>The output of this one test, to which Dispose writes the trace.</summary>
+        private readonly ITestOutputHelper output;
+
+        public AllReceiptsFnTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Set before any test calls Open, so the page is created against this test's service.
             Environment.SetEnvironmentVariable("FENRALOR_SERVICE_URL", service.Url);
-            service.Called += line => { lock (calls) calls.Add(line); };
+            service.Called += line => { lock (calls) calls.Add(line); Note("service: " + line); };
             // The folder must exist before Spooler writes StateFile into it.
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("WINSPOOL_STATE", StateFile);
@@ -89,7 +103,40 @@
             service.Dispose();
             Environment.SetEnvironmentVariable("FENRALOR_SERVICE_URL", null);
             Environment.SetEnvironmentVariable("WINSPOOL_STATE", null);
-            Directory.Delete(folder, true);
+            // The trace includes the spooler file, so it is written before the folder goes; the
+            // folder goes even when the writing fails.
+            try
+            {
+                WriteTrace();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Adds one line to the trace, with the time since the test instance was created.</summary>
+        private void Note(string text)
+        {
+            // A message box's text can have several lines; in the trace it takes one.
+            string line = text.Replace("\r", "").Replace('\n', ' ');
+            lock (trace) trace.Add(clock.ElapsedMilliseconds.ToString().PadLeft(6) + " ms  " + line);
+        }
+
+        /// <summary>
+        /// Writes the trace and then the spooler's state to the test's output, so that a failure can
+        /// be read against what happened before it.
+        /// </summary>
+        private void WriteTrace()
+        {
+            lock (trace)
+            {
+                foreach (string line in trace) output.WriteLine(line);
+            }
+            output.WriteLine("Spooler state at the end:");
+            string[] state = File.Exists(StateFile) ? File.ReadAllLines(StateFile) : new[] { "(no file)" };
+            // The tabs become '|' again, so the lines read like the records given to Spooler.
+            foreach (string record in state) output.WriteLine(record.Replace('\t', '|'));
         }
 
         /// <summary>The page of the plug-in, initialized for a TSP800II on LAN and shown in a window.</summary>
@@ -131,11 +178,13 @@
                         FileDialog dialog = Fields(open.GetType()).Select(f => f.GetValue(open)).OfType<FileDialog>().FirstOrDefault();
                         if (dialog != null)
                         {
+                            Note("file dialog: answered with " + (path ?? "no path"));
                             ControlTree.ChooseFile(dialog, path);
                         }
                         else if (open.GetType().Name == "MsgBox")
                         {
                             messages.Add(open.Text + "|" + string.Join("|", All(open).Select(c => c.Text)));
+                            Note("message box: " + messages.Last());
                             // Setting DialogResult on a modal form closes it and returns OK to its
                             // caller.
                             open.DialogResult = DialogResult.OK;
@@ -148,10 +197,12 @@
                             newPassword = null;
                             // Clicked after this tick, so that the message box it shows is answered.
                             var button = (Button)Field(open, "button_ChangePassword");
+                            Note("password dialog: new password typed, change button clicked next");
                             open.BeginInvoke(new Action(button.PerformClick));
                         }
                         else if (open is ChangePasswordView)
                         {
+                            Note("password dialog: cancelled");
                             ((Button)Field(open, "button_Cancel")).PerformClick();
                         }
                     }
@@ -160,6 +211,8 @@
                 // any modal dialog it opens.
                 timer.Start();
                 action();
+                // What the action left on the page, for the checks that can only say true or false.
+                Note("page: " + string.Join("|", All(form).Where(c => c.Text != "").Select(c => c.GetType().Name + "=" + c.Text)));
             }
         }
 
@@ -175,8 +228,10 @@
 
         private void Click(Control page, string text, string path = null, string newPassword = null)
         {
-            // First throws when no button has this exact text.
-            Button button = All(page).OfType<Button>().First(b => b.Text == text);
+            Button button = All(page).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            // When no button has this exact text, the failure names the buttons that are there.
+            Assert.True(button != null, "No button '" + text + "' among: " + string.Join(", ", All(page).OfType<Button>().Select(b => b.Text)));
+            Note("click: " + text);
             Answering(() => { button.PerformClick(); Application.DoEvents(); }, path, newPassword);
         }
 
